The documentation says conservation patches can be circular or rectangular, but CreatePatch always carves a rectangle and gives callers no way to ask for a circle. Let callers choose the patch shape, with the rectangle staying the default so that existing calls get what they get today. A circular request should follow the same rules as a rectangular one. It should honour the target proportion and tolerance, try slightly different positions when a try fails, and always finish, returning null when no fitting circle is found. The documentation should describe the choice.

The class remarks state that the implementation supports two shapes, circular and rectangular, and mark the rectangular one as recommended. The loop in CreatePatch contradicts this, because every one of its five tries calls createRectangularPatch. The signature takes the stand, the proportion and the tolerance, so nothing a caller passes can lead to createCircularPatch. That method is private, so it cannot be reached from outside the class either.

There are two ways to make the remarks true: drop the claim together with the circular method, or let callers select the shape. I prefer the second. The circular search already exists and applies the same idea of measuring the overlap with the stand. The remarks also discourage circles without ruling them out. A user who wants to compare the two shapes has a fair reason to ask for one.

Simply routing calls to createCircularPatch as it stands would not be safe, because its search runs in a while (true) loop. The only exit is the break reached when the overlap lies between (1 - tolerance) and (1 + tolerance) times the target. If no representable radius gives such an overlap, low and high close in until their midpoint equals one of them. From then on every pass repeats the same computation, and the call never returns.

The second gap is the retry behaviour. The comment above the loop in CreatePatch explains that later tries add a random shift, so that a try that failed or threw can succeed at another position. The circular method has no attempt parameter and always uses entwlope.Center. Five tries would therefore build the same circles five times, and a failure in the first try would most likely recur in the other four.

For the choice itself I use a small enum, PatchShape, nested in the extension class, with the members Rectangular and Circular. A bool such as useCircle would be shorter, but a bare true at a call site says little about what it selects. Nesting the enum keeps it next to the only method that takes it and avoids any clash with a type name elsewhere in the namespace. Rectangular comes first, so it is also the enum's default value.

CreatePatch takes the shape as an optional last parameter that defaults to PatchShape.Rectangular. NcPatchesCalculator passes only the feature and the target proportion, so its call compiles unchanged and still selects the rectangle. A caller that also passes a tolerance by position is equally unaffected. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt.

Inside the loop, a conditional expression picks the search, and both branches pass the same stand geometry, target area, tolerance and try number. The rectangular branch receives exactly the arguments it receives now. I considered a separate public method for circles, but it would have to repeat the loop, the subtraction and the handling of a failed try. Keeping one loop means both shapes share these steps.

In createCircularPatch I add the attempt parameter and shift the centre by rnd.NextDouble() * attempt in x and in y. For attempt 0 the product is zero, so the first circle sits exactly at the centre of the bounding box, as the method's remarks already promise. On the last try, where attempt is 4, each offset stays below 4 coordinate units. The offsets are drawn once, before the search starts, so the centre does not move while the radius is being bisected.

I keep the bounding box centre instead of switching to the centroid, because it is the documented placement and either point can lie outside a strongly curved stand. The upper bound for the radius is the full diagonal of the bounding box, whereas half of it already reaches the corners from the centre. The spare half absorbs the largest shift for any stand whose diagonal exceeds roughly 12 units. For a smaller stand, a shifted try with a proportion close to 1 may find no fit, but the unshifted first try does not have that limitation.

The loop becomes a do-while with a pass counter. It goes on while at most 20 passes have run or the bounds are still at least 1e-6 apart, and afterwards the method returns null. The two continue statements still work, because continue in a do-while jumps to the condition, so each rejected radius counts as a pass. An accepted radius returns its patch immediately. CreatePatch already checks the result with patch != null, so a null simply leads to the next try.

Take a rectangular stand 200 wide and 100 high with a proportion of 0.25 and the default tolerance of 0.001. The target is 5000, and the accepted overlap runs from 4995 to 5005. Today the call can only produce a rectangle. With Circular selected, low starts at about 39.89 and high at about 223.61, so the first radius is about 131.75. That circle covers the whole stand, the overlap is 20000, and high drops to 131.75. The next radius is about 85.82, and the search settles near 40, slightly above the ideal radius because the buffer is a polygon inscribed in the circle.

Now take the same stand with a tolerance of 0. The overlap would have to equal 5000 exactly, which floating-point arithmetic will hardly ever deliver. With the present while (true), the bounds would collapse onto each other and the method would keep spinning. With the new condition, the initial gap of about 183.71 falls below 1e-6 after 28 halvings, and the method returns null. The remaining tries then run at shifted centres, each with the same limit, and if all of them fail the caller gets the documented null. A proportion of 0 probably ends the same way, since any circle around an interior point has a positive overlap.

Several comments have to change as well. The header describes only the rectangle search, and the comment above the loop says that try 0 is centred on the centroid, which holds for the rectangle but not for the circle. The CreatePatch remarks say that a rectangular patch is created, so they have to name the default and the alternative. I keep the advice in favour of rectangles and give it as the reason for the default.

Tests should pin down that omitting the shape and passing Rectangular explicitly give the same patch when the first try succeeds, since that try is unshifted. For Circular on the 200 by 100 stand, the patch area should lie between 4995 and 5005, and the patch and the remaining stand should add up to 20000 within rounding. The patch's bounding box should be close to 80 units on each side, which separates it from a 100 by 50 rectangle of the same area. One more case should request a circle with a tolerance of 0 under a test timeout and check that the call returns, without insisting on null, because an exact match is unlikely but not impossible.

@@ -1,11 +1,12 @@
 /*
- * Carves a rectangular patch out of a stand polygon so that the patch's overlap with the stand
- * matches a set share of the stand's area, then replaces the stand's geometry with what is left.
- * CreatePatch makes up to five tries. Each try calls the rectangle search with the try number,
- * which can shift the rectangle away from the stand centroid, and then subtracts the result from
- * the stand. The search bisects a single scale that sets both sides of the rectangle at the stand
- * envelope's aspect ratio, and judges each candidate by the area of its intersection with the
- * stand. The input feature is changed only when both a patch and a remainder were produced.
+ * Carves a rectangular or circular patch out of a stand polygon so that the patch's overlap with
+ * the stand matches a set share of the stand's area, then replaces the stand's geometry with what
+ * is left. CreatePatch makes up to five tries. Each try calls the search for the requested shape
+ * with the try number, which can shift the patch away from its starting position, and then
+ * subtracts the result from the stand. The rectangle search bisects a single scale that sets both
+ * sides of the rectangle at the stand envelope's aspect ratio, and the circle search bisects the
+ * radius. Both judge each candidate by the area of its intersection with the stand. The input
+ * feature is changed only when both a patch and a remainder were produced.
  */
 using DotSpatial.Data;
 using DotSpatial.NTSExtension;
@@ -31,10 +32,26 @@
     /// </para>
     /// <para>
     /// The current implementation supports two shapes for patches: circular (not recommended by many ecologists) and rectangular (recommended).
+    /// The shape is selected with <see cref="PatchShape"/>; rectangular is the default.
     /// </para>
     /// </remarks>
     public static class NCPatchCreatorExtension
     {
+        /// <summary>
+        /// Shapes available for a conservation patch.
+        /// </summary>
+        public enum PatchShape
+        {
+            /// <summary>
+            /// Rectangle with the same aspect ratio as the stand's bounding box (recommended).
+            /// </summary>
+            Rectangular,
+
+            /// <summary>
+            /// Circle placed at the center of the stand's bounding box.
+            /// </summary>
+            Circular
+        }
 
 
         /// <summary>
@@ -43,6 +60,7 @@
         /// <param name="standPolygon">The forest stand polygon feature.</param>
         /// <param name="targetAreaProportion">Proportion of the stand to be allocated as conservation patch (0.0-1.0).</param>
         /// <param name="tolerance">Allowable error in patch size as a proportion of target area (default: 0.001).</param>
+        /// <param name="shape">Shape of the conservation patch (default: rectangular).</param>
         /// <returns>The conservation patch feature, or null if creation failed.</returns>
         /// <exception cref="Exception">Thrown when target proportion exceeds 1.0.</exception>
         /// <remarks>
@@ -51,15 +69,18 @@
         /// from it, so that the stand polygon only represents the production forest area.
         /// </para>
         /// <para>
-        /// A rectangular patch with a slightly randomized position is created. Patch size is adjusted iteratively until the target area is achieved
+        /// A patch of the requested shape is created, and its position is slightly randomized if the first attempt fails.
+        /// Patch size is adjusted iteratively until the target area is achieved
         /// within the specified tolerance or the maximum number of attempts is reached.
         /// </para>
         /// <para>
         /// Rectangle shape is recommended by ecologists over the circular (blob) shape to provide protection for natural processes, such as fires.
+        /// It is therefore used unless <paramref name="shape"/> asks for a circle.
         /// </para>
         /// </remarks>
 
-        public static IFeature CreatePatch(this IFeature standPolygon, double targetAreaProportion, double tolerance = 0.001)
+        public static IFeature CreatePatch(this IFeature standPolygon, double targetAreaProportion, double tolerance = 0.001,
+            PatchShape shape = PatchShape.Rectangular)
         {
             // Proportions above 1 are rejected outright, while negative ones yield null and leave
             // the stand untouched; a proportion of exactly 1 passes through.
@@ -81,13 +102,15 @@
             Geometry patch = null;
             Geometry subtractedStand = null;
             
-            // Each of the five tries starts a fresh search. Try 0 is centred on the centroid, and
-            // later tries add a random shift of up to i units, so a try that failed or threw can
-            // succeed at another position.
+            // Each of the five tries starts a fresh search. Try 0 is centred on the centroid for a
+            // rectangle and on the middle of the envelope for a circle. Later tries add a random
+            // shift of up to i units, so a try that failed or threw can succeed at another position.
             for (int i = 0; i < 5; i++) {
                 try
                 {
-                    patch = createRectangularPatch(geomStand, targetArea, tolerance, attempt : i);
+                    patch = shape == PatchShape.Circular
+                        ? createCircularPatch(geomStand, targetArea, tolerance, attempt : i)
+                        : createRectangularPatch(geomStand, targetArea, tolerance, attempt : i);
                     if (patch != null)
                     {
                         // The remainder is always taken from the original stand geometry, so
@@ -128,23 +151,40 @@
         /// <param name="geometry">The forest stand geometry.</param>
         /// <param name="targetPatchArea">Target area for the conservation patch.</param>
         /// <param name="tolerance">Allowable error in patch size as a proportion of target area.</param>
-        /// <returns>The conservation patch geometry, or null if creation failed.</returns>
+        /// <param name="attempt">The current attempt number, used to adjust patch placement.</param>
+        /// <returns>The conservation patch geometry, or null if no radius gives an area within the tolerance.</returns>
         /// <remarks>
-        /// The circular patch is placed at the center of the stand's bounding box and 
-        /// adjusted iteratively until its area is within the specified tolerance of the target area.
+        /// <para>
+        /// The circular patch is placed at the center of the stand's bounding box on the first
+        /// attempt. Later attempts shift it in x and y by random offsets of up to the attempt number.
+        /// </para>
+        /// <para>
+        /// The radius is adjusted iteratively until the patch area is within the specified tolerance
+        /// of the target area, or until the search interval is too narrow to improve it further.
+        /// </para>
         /// </remarks>
-        private static Geometry createCircularPatch(Geometry geometry, double targetPatchArea, double tolerance)
+        private static Geometry createCircularPatch(Geometry geometry, double targetPatchArea, double tolerance, int attempt=0)
         {
-            //1) Fit circular patch inside polygon's rectangular envelope. Patch is initially placed at center of polygon.
+            //1) Fit circular patch inside polygon's rectangular envelope. Patch is initially placed at center of the envelope.
             Geometry patch;
             var entwlope = geometry.EnvelopeInternal.ToExtent();
-            var cp = new Feature(FeatureType.Point, new List<Coordinate>{entwlope.Center});
+            var center = entwlope.Center;
+
+            // The offsets are zero for attempt 0 and stay fixed for the whole search.
+            Random rnd = new Random();
+            double randomXoffset = rnd.NextDouble() * attempt;
+            double randomYoffset = rnd.NextDouble() * attempt;
+            var cp = new Feature(FeatureType.Point, new List<Coordinate>{
+                new Coordinate(center.X + randomXoffset, center.Y + randomYoffset)});
 
             // 2) Apply binary search to adjust circular patch since buffer is 'inaccurate' regarding area.
+            // The upper bound is the whole envelope diagonal, twice what an unshifted circle needs
+            // to cover the stand, which leaves room for the offsets.
             double low = Math.Sqrt(targetPatchArea / Math.PI);
             double high = Math.Sqrt(entwlope.Height * entwlope.Height + entwlope.Width * entwlope.Width);
 
-            while (true)
+            int loop = 0;
+            do
             {
                 double radius = 0.5 * (low + high);
                 var circle = cp.Buffer(radius);
@@ -162,9 +202,11 @@
                     low = radius;
                     continue;
                 }
-                break;
-            }
-            return patch;
+                return patch;
+            } while (++loop <= 20 || !(Math.Abs(high - low) < 1e-6));
+
+            // The bounds have met without an overlap inside the tolerance band, so this try failed.
+            return null;
         }
 
 
